The skill stores the unit's passive 99999 at init, but no hit ever takes it into account, so a unit carrying the passive hits with the same multiplier as one without it. Carrying it should raise the damage multiplier by 0.2, 0.3, 0.4 and 0.5 at strengthen levels 1 to 4, with out-of-range levels treated as they are now. Units without the passive keep today's figures. bufSkill must reflect the latest initialisation, so it is null when the passive is absent. Initialising with no unit, or a unit without properties, should count as not carrying it instead of failing.

The init code goes to the trouble of walking the unit's passives, looking for ID 99999 and keeping the match in bufSkill. The hit code then sets DamageCoefficient straight from Coefficient[level - 1] and never looks at that field. So the lookup has no effect on the damage this skill sets, and a player who carries the passive gets nothing for it here. The missing piece is the link between the stored passive and the multiplier.

I want the bonus to follow the strengthen level, because the base multiplier already does. The base table is 2.0, 2.8, 3.6 and 4.4, and the requested additions are 0.2, 0.3, 0.4 and 0.5. That gives 2.2, 3.1, 4.0 and 4.9 with the passive. A second table with the same indexing is the natural form: it sits next to Coefficient, reads the same way, and a designer can tune either row without touching the hit logic. A single percentage would not produce these figures, since 0.2 on 2.0 is ten percent while 0.5 on 4.4 is more than that.

The alternative the code suggests is to search the attacker's passives on every hit. I prefer to use bufSkill, since the search is already done at init and the field exists to hold its result. It does mean the bonus is as fresh as the last init. That is probably fine, as I expect a change of passives to go through init again, but it still has to be checked. The same goes for instances: the approach assumes a skill object belongs to one unit, which an init method taking the unit strongly suggests.

Using the field makes one present habit harmful. When the loop finds nothing, bufSkill keeps its earlier value, as the comment there says. While nothing in the hit code reads it, that is harmless. Once the field decides damage, a unit that had the passive at its first init and lacks it at the second would keep the bonus. So init has to clear the field first and fill it only on a match. The field is public, so any code reading it will notice that it can go back to null; the task states this openly.

There is also a contradiction in init. It tests unit and mProp for null at the top, with nothing inside the inner block, and then the lookup dereferences unit.mProp regardless. With a null unit the method throws a NullReferenceException at the lookup. The empty inner block is exactly where the lookup belongs: there the unit and its properties are known to exist. Putting it there means a missing unit or missing properties simply leaves bufSkill null, which is the sensible reading of not carrying the passive.

I move the search itself into a small private method that takes the properties and returns the match or null. That keeps init readable and makes the two outcomes explicit. The search keeps its present rules: a null UnitPassive is tolerated, and with duplicate entries the earliest one wins. The ID gets a name, since 99999 alone says little at the point of comparison. The null check on UnitPassive stays, but I add no further checks on ServerData or Skills, because the present code does not treat those as optional.

Take strengthen level 3 with the passive carried. Under the present lines the multiplier is Coefficient[2], so 3.6, the same as without it. Under the new lines the 0.4 is added and the hit gets 4.0. Without the passive, level 3 still yields 3.6, because bufSkill is null and the addition is skipped.

Now take the out-of-range levels that the comment in the hit code mentions. Level 0 falls back to 1 and gives 2.0 today; with the passive it becomes 2.2. Level 7 is clamped to the table length and gives 4.4 today; with the passive it becomes 4.9. The clamp works on Coefficient.Length, so the bonus table must have as many entries as the base table, or a high level would run past its end. I note that beside the lookup. The comment's example figures hold only without the passive, so it needs the second pair of numbers too.

MagicAtk and PhyAtk stay untouched. They are assigned from the attacker's mirrored properties before the level is read, and the passive is meant to move the multiplier only. Feeding it into the attack values as well would change the damage by an amount nobody asked for.

Tests should pin the multiplier for levels 1 to 4 with and without the passive, plus levels 0 and 7 in both states, comparing with a small tolerance because the sums are floats. Another should initialise the same skill twice, first with the passive and then without, and expect bufSkill to be null and the base multiplier to return. A last one should initialise with a null unit and expect no exception and no bonus.

@@ -1,7 +1,8 @@
 /*
  * Sets a damage multiplier and attack values for each hit of this unit skill, based on the
  * attacker's mirrored properties. At init it zeroes the skill's over-anger recovery and stores the
- * unit's passive skill with ID 99999 in bufSkill.
+ * unit's passive skill with ID 99999 in bufSkill. While that passive is stored, each hit gets a
+ * higher damage multiplier.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -18,19 +19,32 @@
     class Skill_5100110 : UnitSkill
     {
         public static int _SkillID = 5100110;
+        /// <summary>
+        /// ID of the passive skill that raises this skill's damage multiplier.
+        /// </summary>
+        const int BufSkillID = 99999;
+        /// <summary>
+        /// The unit's passive skill found at the latest init, or null if the unit does not carry it.
+        /// </summary>
         public FendeLix.Plugins.GameSkill bufSkill;
         /// <summary>
         /// Damage multipliers indexed by strengthen level minus one, covering levels 1 to 4.
         /// </summary>
         float[] Coefficient = new float[] { 2.0f, 2.8f, 3.6f, 4.4f };
+        /// <summary>
+        /// Added to Coefficient at the same index while the unit carries the passive skill.
+        /// </summary>
+        float[] BufCoefficient = new float[] { 0.2f, 0.3f, 0.4f, 0.5f };
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
+            // Cleared first, so a passive found by an earlier init does not linger.
+            bufSkill = null;
             if (unit != null)
             {
                 ZaldaraUnitProperties mProp = unit.mProp;
                 if (mProp != null)
                 {
-
+                    bufSkill = FindBufSkill(mProp);
                 }
             }
             if (template != null)
@@ -48,19 +62,24 @@
                 }
 
             }
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+        }
+        /// <summary>
+        /// Returns the passive skill with ID BufSkillID, or null if there is none.
+        /// </summary>
+        GameSkill FindBufSkill(ZaldaraUnitProperties mProp)
+        {
+            if (mProp.ServerData.Skills.UnitPassive != null)
             {
                 // The loop stops at the first match, so with duplicates the earliest entry wins.
-                // If nothing matches, bufSkill keeps its earlier value.
-                foreach (GameSkill skill in unit.mProp.ServerData.Skills.UnitPassive)
+                foreach (GameSkill skill in mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (skill.SkillID == 99999)
+                    if (skill.SkillID == BufSkillID)
                     {
-                        bufSkill = skill;
-                        break;
+                        return skill;
                     }
                 }
             }
+            return null;
         }
         public override int SkillID { get { return _SkillID; } }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter,
@@ -69,7 +88,8 @@
             battleExtraParms.MagicAtk = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.ElementalDamage);
             battleExtraParms.PhyAtk = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.Attack);
             // Levels of zero or below fall back to 1, and levels above the table length clamp to
-            // the last entry. For example, 0 gives 2.0 and 7 gives 4.4.
+            // the last entry. For example, 0 gives 2.0 and 7 gives 4.4, or 2.2 and 4.9 with the
+            // passive skill.
             int level = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.Strengthen);
             if (level > 0)
             {
@@ -82,7 +102,13 @@
             {
                 level = Coefficient.Length;
             }
-            battleExtraParms.DamageCoefficient = Coefficient[level - 1];
+            float coefficient = Coefficient[level - 1];
+            if (bufSkill != null)
+            {
+                // BufCoefficient has as many entries as Coefficient, so the clamped level fits both.
+                coefficient += BufCoefficient[level - 1];
+            }
+            battleExtraParms.DamageCoefficient = coefficient;
             return 0;
         }
     }
